The fighter details button vanishes completely whenever there is no character to show, so the space it occupies goes empty and nothing hints that details exist. Designers should be able to choose, per button in the inspector, a greyed-out, unclickable button instead. Existing buttons must keep hiding.

ChangeEnabling does a single thing today: it passes its argument to gameObject.SetActive. With false, the whole object goes inactive, so the button is not drawn, and any layout group above it would probably close the gap and shift its neighbours. Nothing in the inspector influences this, since the prefab reference is the only serialized setting near the top of the class. The cause is that "cannot be used" and "is not shown" are treated as the same state.

Unity's Button already has a state for this: interactable set to false blocks clicks and applies the disabled look. I could switch every button over to that, but it would alter screens that may rely on the button disappearing. A serialized bool, greyOutWhenEmpty, which defaults to false, leaves the decision with whoever lays out the screen. FighterPlacement calls InitFighterUI with a fighter UI and a position tracker, and that call needs no new argument.

With the option off, ChangeEnabling(false) still ends in SetActive(false) and ChangeEnabling(true) in SetActive(true), and interactable is never touched, so a value saved on a prefab survives. With the option on, ChangeEnabling(false) gives SetActive(false) under the present code; under the new code it sets interactable to false and calls SetActive(true). ChangeEnabling(true) then restores interactable and keeps the object active. Calling SetActive in both modes also means an object saved as inactive still gets switched on.

The timing needs care: initialisation may run before this component's own Awake, in which case a cached button reference could still be null. I therefore get the Button directly in that branch; these calls are probably rare enough for the lookup not to matter. The grey look depends on the button's transition settings, which still have to be checked on each prefab where the option is ticked. A test should pin down active and interactable for both arguments in both modes.

@@ -17,6 +17,13 @@
         [SerializeField]
         [Tooltip("Fighter details screen prefab")]
         private MainFighterDetails detailsPrefab;
+
+        /// <summary>
+        /// Whether the button stays visible but greyed out, instead of hidden, when there is no character.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the button visible but greyed out when there is no character, instead of hiding it")]
+        private bool greyOutWhenEmpty = false;
 
         /// <summary>
         /// Actual Unity button
@@ -108,12 +115,17 @@
         }
 
         /// <summary>
-        /// Changes the enabling of the game object.
+        /// Changes the enabling of the button. A disabled button is either hidden or greyed out.
         /// </summary>
-        /// <param name="enable">Whether to enable the game object or not.</param>
+        /// <param name="enable">Whether to enable the button or not.</param>
         private void ChangeEnabling(bool enable)
         {
-            gameObject.SetActive(enable);
+            if (greyOutWhenEmpty)
+            {
+                // Fetched directly because this may run before Awake
+                GetComponent<Button>().interactable = enable;
+            }
+            gameObject.SetActive(enable || greyOutWhenEmpty);
         }
         
         private void OnValidate()
